When one call to Draw covers a long stretch of time, several bullet rings fall due at once. They are all placed at the same spot and moved the same distance, so they stay stacked and fly out as a single ring for the rest of the pattern. A stutter therefore removes layers from the attack for good. Rings should keep the spacing that itv implies however long a call takes, including the small unevenness at ordinary frame rates. Ring count, speeds, release order and the behaviour after isOver must stay as they are.

The loop in Draw releases ring i once fTimes is greater than i * itv, and fTimes grows by TElps * 10F per call while isOver is false. With itv at 1.2F, a ring is due every 0.12 units of TElps, which I take to be seconds. Nothing limits a call to one ring: if fTimes jumps past several multiples in one go, MovBullet runs for each of them in the same pass.

MovBullet then treats all of those rings alike. A ring whose first bullet still has X at 9999F is placed 20 units from v2APos, and straight afterwards it moves by the full TElps, whether it fell due at the start of that stretch or at the very end. Rings released together therefore get identical coordinates. Since every later call also moves them by the same amount, they never separate.

Take a first call with TElps at 0.5, fTimes starting from 0, and a bullet whose y entry in c0026 is 1. fTimes becomes 5, so rings 0 to 4 are all due, the last at 4.8. Today each of them is placed 20 units below the enemy and moved 0.5 * 240, which is 120, so all five sit at 140. The player sees one ring where there should be five, and each position is drawn and checked for collision five times.

The information needed to separate them is already there: fTimes minus i * itv says how long ago the ring should have left, in the faster clock's units. Divided by the same factor of 10 it is in units of TElps again. If a newly placed ring travels for that time only, the five rings in the example travel for 0.5, 0.38, 0.26, 0.14 and 0.02, and end up at 140, 111.2, 82.4, 53.6 and 24.8. The gap is 28.8 each time, which is exactly 0.12 * 240, and the horizontal gap for an x entry of 1 is 43.2.

The same flaw exists in a mild form at a steady frame rate. With TElps at 1/60, ring 1 is due at 1.2 but only comes out on the eighth call, when fTimes is about 1.333. Today it moves a whole call's worth, 4 units vertically, although it is only about 0.0133 overdue; with the overdue time it moves about 3.2. Spacing now depends on how many whole calls fall between two releases, and that number varies between seven and eight. Using the overdue time evens this out too, at the price of a shift of less than one call's travel on the release call.

I considered working out every position from fTimes, as origin plus age times speed. That would also give even spacing, but fTimes stops once isOver is true, while released rings go on moving because they use TElps directly. They would freeze in mid-air, and the enemy position at release would have to be stored per ring as well. Allowing only one release per call is no better: it delays the whole pattern and the last ring after a stutter, and the spacing still depends on the length of the calls. So only the first step of a ring changes, and later steps keep using TElps.

For this the decision about placement has to sit where the due time is known, which is the loop in Draw. I split placing a ring from moving it: Draw checks the 9999F marker, places the ring if needed, and passes the travel time to MovBullet. The factor of 10 is now used in two directions, once to advance fTimes and once to convert back, so it deserves a single named constant. If the two ever disagreed, the rings would be wrongly spaced with nothing to show why.

I see no need to cap the overdue time at TElps. A ring that was not yet released had fTimes at or below its due time on the previous call, so the difference cannot exceed this call's advance beyond rounding. Ring 0 is due at 0, so if the clock starts there its first step equals TElps, as today. While isOver is true the clock stands still, so no further ring becomes due and the released ones simply continue.

One approximation remains. All rings released in one call start from the v2APos of that call, even if the enemy was elsewhere when the earlier ones fell due. Draw receives only the current position, and guessing the path in between would be wrong whenever the enemy jumps. The spacing is exact for an enemy that stands still and close enough for one that moves slowly, so I leave the origin alone and say in the comment which position is used.

A test should pin down the 0.5 example: five distinct distances with equal gaps of 28.8 vertically. A second case should split the same 0.5 into several small calls with a fixed enemy and expect the same positions within rounding, since that independence is the real goal. A third should set isOver after a few rings, then check that those rings move by the full TElps per call and that no new one appears.

@@ -1,6 +1,8 @@
 /*
  * Releases 70 rings of 26 large purple bullets from the enemy, one ring each time the clock passes
- * another multiple of itv, and moves every released ring outward on each call. It relies on state
+ * another multiple of itv, and moves every released ring outward on each call. On the call that
+ * releases it, a ring travels only for the time since it fell due, so rings that fall due within
+ * one long call keep their spacing instead of lying on top of each other. It relies on state
  * inherited from BaseBlt and set up by BaseInit; after the last ring is out, Draw counts up to
  * fNeedDrawFinalLmt and then stops drawing.
  */
@@ -23,6 +25,9 @@
     private const int intBGNum = 70;
     private const int intBNum = 26;
     private const float itv = 1.2F;
+    // fTimes advances by this much per unit of TElps. Dividing a span of fTimes by it gives the
+    // span in units of TElps again.
+    private const float fTimeRate = 10F;
     private const int intSpd = 240;
 
     #endregion
@@ -60,12 +65,23 @@
         }
       }
 
-      if (!isOver) fTimes += AldeRen.MovTimeHlp.TElps * 10F;
+      if (!isOver) fTimes += AldeRen.MovTimeHlp.TElps * fTimeRate;
       for (int i = 0; i < intBGNum; i++)
       {
-        if (fTimes > i * itv)
+        float fDue = i * itv;
+        if (fTimes > fDue)
         {
-          MovBullet(i, v2APos);
+          if (v2Pos[i, 0].X == 9999F)
+          {
+            // Several rings can fall due in one long call. Each one travels only for the time
+            // since its own due moment; with the full TElps they would all stay stacked.
+            PutRing(i, v2APos);
+            MovBullet(i, (fTimes - fDue) / fTimeRate);
+          }
+          else
+          {
+            MovBullet(i, AldeRen.MovTimeHlp.TElps);
+          }
           // Last ring released: this starts the final countdown. The loop does not return early,
           // so every released ring moves on each call.
           if (i == 69)
@@ -76,26 +92,30 @@
       }
     }
 
-    void MovBullet(int i, Vector2 v2APos)
+    /// <summary>
+    /// Places the whole ring at once, 20 units from the enemy's position in the releasing call.
+    /// </summary>
+    void PutRing(int i, Vector2 v2APos)
     {
-      // The whole ring is placed at once, 20 units from the enemy's position at the moment of
-      // release.
-      if (v2Pos[i, 0].X == 9999F)
+      for (int j = 0; j < intBNum; j++)
       {
-        for (int j = 0; j < intBNum; j++)
-        {
-          v2Pos[i, j].X = v2APos.X + (AldeRen.Cir.c0026.x[j] * 20F);
-          v2Pos[i, j].Y = v2APos.Y + (AldeRen.Cir.c0026.y[j] * 20F);
-        }
+        v2Pos[i, j].X = v2APos.X + (AldeRen.Cir.c0026.x[j] * 20F);
+        v2Pos[i, j].Y = v2APos.Y + (AldeRen.Cir.c0026.y[j] * 20F);
       }
+    }
 
+    /// <summary>
+    /// Moves a placed ring outward for fElps, given in units of TElps, and draws it.
+    /// </summary>
+    void MovBullet(int i, float fElps)
+    {
       for (int j = 0; j < intBNum; j++)
       {
         //  AldeRen.Cir.c0026.x[j]) 这个是方向。
-        v2Pos[i, j].X += (AldeRen.Cir.c0026.x[j]) * AldeRen.MovTimeHlp.TElps * intSpd * 1.5F;
+        v2Pos[i, j].X += (AldeRen.Cir.c0026.x[j]) * fElps * intSpd * 1.5F;
         // Horizontal speed is 1.5 times the vertical speed (360 against 240 per unit of TElps), so
         // each ring spreads out as a wide ellipse.
-        v2Pos[i, j].Y += (AldeRen.Cir.c0026.y[j]) * AldeRen.MovTimeHlp.TElps * intSpd;
+        v2Pos[i, j].Y += (AldeRen.Cir.c0026.y[j]) * fElps * intSpd;
 
         Game1.Ctt.cShot.DrawBig紫(v2Pos[i, j], Game1.sbBltA);
         Game1.coll._04x04_ForBraver(v2Pos[i, j]);
